The harmonics branch of the quantity tree offers angle leaves for voltage phases, but the current harmonic group has only one leaf per phase, so users cannot pick current harmonic angles there. Let code that builds this branch ask for separate angle and magnitude leaves on current phases 1 to 3. Without that request, the tree must stay exactly as it is today.

The constructor takes no arguments and always builds the same children. For the current harmonic group it calls GetPhases with QuantityType.Current, and that returns four leaves: phases 1, 2, 3 and then 0, none with a phase type. The voltage group takes its leaves from GetPhasesVoltageHarmonic, and the comment beside the two calls puts that list at seven. The summary on GetPhases says outright that current is magnitude-only, unlike voltage. Anyone who wants to compare current harmonic angles with voltage angles therefore has nothing to select on the current side, and whoever creates the group has no means of asking for it.

I want this to be a choice made at construction, because the four-leaf form is what every tree gets now, and some screens probably have no use for current angles. I keep the parameterless constructor and have it chain to a new one that takes a bool. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless signature, which already compiled callers or anything that creates the group by reflection would depend on. The flag has to arrive as a constructor argument, since the children are added during construction and a property set afterwards would come too late.

Inside, the flag travels through AddHarmonicNodes into GetPhases, which already receives the quantity type and so is the natural place to pick between the two shapes. I considered making the voltage helper generic and using it for both groups. That would rework the voltage branch, which needs no change at all, so I accept a second list in GetPhases. The split list puts angle before magnitude for each phase and keeps phase 0 last without a phase type, so the existing remark about phase 0 holds for both shapes.

With new HarmonicsTHDGroup(), the current group has four leaves today and still has four, in the order 1, 2, 3, 0, because the flag is false. With new HarmonicsTHDGroup(true), which does not compile today, the current group gets seven: 1 angle, 1 magnitude, 2 angle, 2 magnitude, 3 angle, 3 magnitude, 0. Passing false explicitly equals the parameterless call. The voltage group is built by the same call in every case, and the order of the top-level children does not depend on the flag.

The comment that fixes the current group at four leaves and the summary that calls it magnitude-only both stop being true in general, so they have to be reworded. One thing still has to be checked: that HarmPhaseLeafGroupNode gives a sensible label and selection for Current combined with PhaseType.Angle and PhaseType.Magnitude, as it presumably does for voltage. A test should pin the leaf count and order of the current group for both flag values, and confirm that the parameterless constructor matches false.

@@ -18,10 +18,19 @@
     public class HarmonicsTHDGroup : MultipleGroupNodeGroup
     {
         public HarmonicsTHDGroup()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When splitCurrentPhases is true, current harmonic phases 1 to 3 get separate angle
+        /// and magnitude leaves; otherwise each phase gets a single leaf.
+        /// </summary>
+        public HarmonicsTHDGroup(bool splitCurrentPhases)
         {
             AddTHDNodes();
             AddTDDNodes();
-            AddHarmonicNodes();
+            AddHarmonicNodes(splitCurrentPhases);
             AddKFactorNodes();
             AddTdfNodes();
             AddPwhdNodes();
@@ -57,23 +66,38 @@
             AddNode(new QuantityLeafGroupNode(QuantityType.CurrentTDD));
         }
 
-        private void AddHarmonicNodes()
+        private void AddHarmonicNodes(bool splitCurrentPhases)
         {
-            // The voltage harmonic group gets seven phase leaves and the current harmonic group
-            // gets four, because the two lists come from different helpers.
+            // The voltage harmonic group always gets seven phase leaves. The current harmonic
+            // group gets four, or seven when splitCurrentPhases is set.
             AddNode(new QuantityGroupNode(QuantityType.VoltageHarmonic, GetPhasesVoltageHarmonic()));
             // GetPhases receives the base type Current, while the harmonic type CurrentHarmonic is
             // given to the parent QuantityGroupNode.
-            AddNode(new QuantityGroupNode(QuantityType.CurrentHarmonic, GetPhases(QuantityType.Current)));
+            AddNode(new QuantityGroupNode(QuantityType.CurrentHarmonic, GetPhases(QuantityType.Current, splitCurrentPhases)));
         }
 
         /// <summary>
-        /// Current harmonics get magnitude-only phase leaves 1 to 3 plus phase 0, unlike voltage.
+        /// Current harmonics get magnitude-only phase leaves 1 to 3 plus phase 0. With splitPhases,
+        /// phases 1 to 3 each get an angle leaf followed by a magnitude leaf instead.
         /// </summary>
-        private static List<DataNode> GetPhases(QuantityType quantityType)
+        private static List<DataNode> GetPhases(QuantityType quantityType, bool splitPhases)
         {
             // The list is built anew on each call, so no leaf object is shared between groups.
             // Phase 0 is placed last, after phases 1 to 3.
+            if (splitPhases)
+            {
+                return new List<DataNode>
+                    {
+                        new HarmPhaseLeafGroupNode(quantityType, 1, PhaseType.Angle),
+                        new HarmPhaseLeafGroupNode(quantityType, 1, PhaseType.Magnitude),
+                        new HarmPhaseLeafGroupNode(quantityType, 2, PhaseType.Angle),
+                        new HarmPhaseLeafGroupNode(quantityType, 2, PhaseType.Magnitude),
+                        new HarmPhaseLeafGroupNode(quantityType, 3, PhaseType.Angle),
+                        new HarmPhaseLeafGroupNode(quantityType, 3, PhaseType.Magnitude),
+                        new HarmPhaseLeafGroupNode(quantityType, 0)
+                    };
+            }
+
             return new List<DataNode>
                 {
                     new HarmPhaseLeafGroupNode(quantityType, 1),
